The memory budget for all mapped view windows is fixed at 512 MiB, and nothing outside the handler can change it. That is a lot of address space for a tight 32-bit process, and needlessly little for a large machine working on big measurement files. Let the host application read and set the overall budget in bytes at run time. A new value should apply at once to files that are already mapped as well as to later ones, and a single file may still use all of it. Refuse a budget smaller than the minimum window of one file. Without a setting, everything stays as today.

The budget lives in `maxOverallMmfViewSize`, a private static `uint` initialised to 536870912. It is not readonly, but it is private and nothing exposes it, so every process gets the same 512 MiB whatever its address space or its data. The sizing rule itself is sound: lengths are capped per file, summed, and scaled by budget/sum when the sum is too large. Only the number fed into it is rigid, so I want to open up that number and leave the arithmetic alone.

I make it a property on the handler, `MaxOverallViewSize`. Callers already reach the handler through `FileReferenceHandler.Instance`, so a host can set it there in one line. An extra argument on `CreateFileMapping` would be the wrong shape: the budget is shared by all files, and one caller passing a value would silently resize the windows of the others. Callers in the data pool and the tests use the one- and two-argument forms, and those keep their signatures.

The per-file limit has to move together with the budget. The documented rule is that each length is capped at `maxMmfViewSizePerFile` before summing. If that limit stayed at 2^29 while the budget grew, one large file could never use the extra room; if it stayed there while the budget shrank, one huge file would be weighed at more than the whole budget and would squeeze the small ones. So the setter assigns both fields and then calls `SetOptimalMmfViewSize`, which resizes the streams already open. Without that call a new budget would lie dormant until something else triggered a rebalance.

The type matters because the computed window is cast to `int`. The comment beside that cast justifies it by the value being at most 2^29, which stops being true once the budget can be raised. With an `int` property, the per-file limit cannot exceed `int.MaxValue`, and adding .5 to that and truncating still lands on `int.MaxValue`. A `uint` or `long` property would need its own upper check to give the same guarantee. The price is a ceiling just under 2 GiB, which I accept.

At the lower end I reject anything below `minMmfViewSizePerFile` with an `ArgumentOutOfRangeException`. No window goes below that floor, so a smaller budget could not be honoured even for one file, and zero or negative values fall under the same check. The comparison of `int` with `uint` is done in `long`, so a negative value is not mistaken for a large one. A budget just above the floor is legal, but with several files open the floors together can exceed it by more than "slightly", so I reword that remark.

Take files of 400 MiB, 200 MiB and 1 MiB. Today they sum to 601 MiB, the factor is 512/601, and the windows are about 340.8, 170.4 and 0.85 MiB, with no way to ask for less. With the budget set to 128 MiB, the first two are each capped at 128, the sum is 257, the factor is about 0.498, and the windows become about 63.75, 63.75 and 0.5 MiB. With 1024 MiB nothing needs scaling and each file may be mapped whole. If the property is never set, the figures stay at the first set.

Getter and setter both take `lockObject`, so a change of budget cannot interleave with another operation under that lock, and the two limits are never seen out of step there. Setting the current value again does nothing, which avoids pointless resizing. Whether a stream accepts a very large window is up to `MemoryMappedFileStream`, and that still has to be checked on a 32-bit process before anyone raises the value there.

A test should map two files, lower the budget below their combined length, and expect the windows of the streams already held to shrink; raising it should let them grow again. It should also pin the default of 536870912, the rejection of 0 and of a negative value, and that a rejected value leaves the old budget in force. Since the fields are static, each test must restore the previous value afterwards.

@@ -37,7 +37,8 @@
         private Dictionary<string, StreamInfo> streamMap = new Dictionary<string, StreamInfo>();
 
         /// <summary>
-        /// Budget for the sum of all view windows: 536870912 bytes, which is 512 MiB.
+        /// Budget for the sum of all view windows. Starts at 536870912 bytes, which is 512 MiB, and
+        /// can be changed through MaxOverallViewSize.
         /// </summary>
         private static uint maxOverallMmfViewSize = 536870912; // 2^29 
         /// <summary>
@@ -74,6 +75,43 @@
                 }
 
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Budget in bytes for the sum of all view windows, 536870912 by default. A single file may
+        /// use all of it. A new value resizes the windows of the streams already mapped and also
+        /// holds for every later one. The type is int because a single window size is an int.
+        /// </summary>
+        public int MaxOverallViewSize
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return (int)maxOverallMmfViewSize;
+                }
+            }
+            set
+            {
+                // No window gets smaller than the floor, so a budget below it could not be kept
+                // even for one file.
+                if (value < minMmfViewSizePerFile)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The view budget must not be smaller than the minimal window of a single file.");
+                }
+
+                lock (lockObject)
+                {
+                    if (value != maxOverallMmfViewSize)
+                    {
+                        // The limit per file follows the budget, so one file can still use it all.
+                        maxOverallMmfViewSize = (uint)value;
+                        maxMmfViewSizePerFile = maxOverallMmfViewSize;
+
+                        SetOptimalMmfViewSize();
+                    }
+                }
             }
         }
 
@@ -202,10 +240,10 @@
         /// <summary>
         /// Windows are set in proportion to file length. Each length is capped at
         /// maxMmfViewSizePerFile and summed. If the sum exceeds the budget, every capped length is
-        /// scaled by budget/sum, rounded and clamped to [10240, 2^29]. Example: files of 400 MiB,
-        /// 200 MiB and 1 MiB sum to 601 MiB, giving a factor of 512/601 ≈ 0.852 and windows of
-        /// about 340.8 MiB, 170.4 MiB and 0.85 MiB. The 10240-byte floor can push the total
-        /// slightly over the budget.
+        /// scaled by budget/sum, rounded and clamped to [10240, maxMmfViewSizePerFile]. Example for
+        /// the default budget: files of 400 MiB, 200 MiB and 1 MiB sum to 601 MiB, giving a factor
+        /// of 512/601 ≈ 0.852 and windows of about 340.8 MiB, 170.4 MiB and 0.85 MiB. The
+        /// 10240-byte floor can push the total over the budget, the more so the smaller it is.
         /// </summary>
         private void SetOptimalMmfViewSize()
         {
@@ -234,7 +272,7 @@
                     if (sizeForOnePmfView > maxMmfViewSizePerFile)
                     {
                         // Only the capped size counts toward the budget, so one huge file is
-                        // weighed as at most 2^29 bytes.
+                        // weighed as at most the whole budget.
                         overallViewSize += maxMmfViewSizePerFile;
                     }
                     else
@@ -283,8 +321,8 @@
                         }
 
                         // Adding .5 before truncating rounds half up for these non-negative sizes.
-                        // The value is at most 2^29 before clamping, so the int cast cannot
-                        // overflow.
+                        // The size is at most maxMmfViewSizePerFile, which never exceeds
+                        // int.MaxValue, so the int cast cannot overflow.
                         int mapSize = (int)((double)sizeForOnePmfView * sizeFactor + .5);
 
                         if (mapSize < minMmfViewSizePerFile)
